A parameter table can only be presented through its code, its comment or the raw set of its values. An administration list therefore cannot tell an empty table from a filled one without each screen working it out for itself. We want the table to offer, for display, its number of values (0 when there are none) and a one-line summary: code, number of values in correct French, then the comment if there is one, with line breaks flattened. Both must be bindable by name like the existing fields. The current text display, the code, must not change, and nothing new should be stored.

The table holds three pieces of state: a code, a comment and a set of ParametrageValeur. The metadata region gives screens a property name for the set through CHAMP_VALEURS, which suits a grid that edits the values but is no use to a list column, since a column bound to a set has nothing readable to print. The administration screen binds its columns to the code and the comment, so a table that somebody created and never filled looks exactly like one in daily use.

The cause is simply that the class exposes the set and nothing derived from it. Any screen that wants to say how full a table is has to reach into Valeurs, count, choose between singular and plural, and decide what to do with the comment. That wording belongs with the table, because it depends only on the table's own three fields, and keeping it here means two screens cannot describe the same table differently.

I add two read-only properties. NombreValeurs is the plain number, useful for a sortable column. ResumeContenu is the sentence for places with room for a single text, such as a selection box or a confirmation message. Each gets a CHAMP_ constant built with Utilitaire.GetPropertyName, because that is how CHAMP_VALEURS is made and how columns find their aspect. The count uses int as the second type argument where the existing call uses a set type; I expect the helper to accept it, and compilation settles that at once.

The tempting alternative is to enrich ToString, since its comment already describes it as the display of the table. I leave it alone. It is documented as giving the code, and anything that shows or compares that text would change without asking for it. It would also make every incidental string conversion touch the values. I only extend its comment so that a reader looking for the fuller text is pointed to ResumeContenu.

Touching the values matters because they are probably loaded on demand: ParametrageService names CHAMP_VALEURS in a Relation when it wants them. Reading the count on a table fetched without that relation may trigger a load or fail outside a session, depending on how the persistence layer is set up. I cannot fix that from the entity, and hiding it behind a zero would be a lie, so the property comments say that the values must be loaded. Whoever adds a column to the list has to check that its query brings them.

Nothing is to be stored, so neither property has a setter or a backing field. Both are virtual like Valeurs, which keeps them consistent with the rest of the class if the persistence layer proxies it. The mapping still has to be checked: if it is written out explicitly, as is probable, two unmapped properties are ignored, but an automatic mapping would have to be told to skip them.

Take a table with the code "Alimentation activee", three values and the comment "Active le module", a line break, then "par site". Today the choices are the code alone, the comment with its line break, or the set itself. With the new property, NombreValeurs is 3 and ResumeContenu is "Alimentation activee (3 valeurs) : Active le module par site". Remove two of the values and the middle part reads "(1 valeur)"; remove the last one and it reads "(aucune valeur)", which is the case an administrator most wants to spot.

The second example is a table that has just been constructed. Its set is an empty HashSet, its code is null and so is its comment. Concatenating a null code gives a text that begins with a space, so I trim the start and the summary becomes "(aucune valeur)". The same trim drops leading spaces from a code that has them, which is harmless in a display text. The setter of Valeurs accepts null, so the count treats a missing set as 0 instead of failing while a list is being drawn.

For the comment, I split on any white space and join the words with one space. Cutting at the first line break would be shorter, but it would silently lose the rest of the text, and the width of the column is the screen's business. A comment that is null or only blanks adds nothing, not even the separator. The split option lives in the System namespace, so that import comes in as well.

Tests should pin the three wordings for zero, one and several values, a comment with a line break, a blank comment that leaves no dangling separator, and a new table without a code. They should also set Valeurs to null and expect 0, and check that ToString still returns just the code on a table that has values and a comment. One assertion that each new constant equals its property name protects the column bindings. Existing callers keep the members they use, since I only add to the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Table de paramétrage : un code unique (par exemple "Alimentation activee") et la liste de ses
     /// couples clé / valeur.
+    /// Le nombre de valeurs et le résumé de la table sont calculés pour l'affichage et ne sont pas
+    /// enregistrés.
     /// </summary>
     public class ParametrageTable : DRAVEREXBusinessBD
     {
@@ -25,12 +28,29 @@
         /// Nom de la propriété "Valeurs"
         /// </summary>
         public static string CHAMP_VALEURS = Utilitaire.GetPropertyName<ParametrageTable, ISet<ParametrageValeur>>(t => t.Valeurs);
+
+        /// <summary>
+        /// Nom de la propriété "NombreValeurs" (calculée, pour l'affichage seulement)
+        /// </summary>
+        public static string CHAMP_NOMBRE_VALEURS = Utilitaire.GetPropertyName<ParametrageTable, int>(t => t.NombreValeurs);
+
+        /// <summary>
+        /// Nom de la propriété "ResumeContenu" (calculée, pour l'affichage seulement)
+        /// </summary>
+        public static string CHAMP_RESUME_CONTENU = Utilitaire.GetPropertyName<ParametrageTable, string>(t => t.ResumeContenu);
         #endregion
 
         #region Attributes
         private string code;
         private string commentaire;
         private ISet<ParametrageValeur> valeurs;
+        #endregion
+
+        #region Constantes
+        /// <summary>
+        /// Séparateur placé avant le commentaire dans le résumé
+        /// </summary>
+        private const string SEPARATEUR_COMMENTAIRE = " : ";
         #endregion
 
         #region IcnType
@@ -72,6 +92,33 @@
             get { return valeurs; }
             set { valeurs = value; }
         }
+
+        /// <summary>
+        /// Nombre de valeurs de la table (les valeurs doivent être chargées)
+        /// </summary>
+        public virtual int NombreValeurs
+        {
+            get { return Valeurs == null ? 0 : Valeurs.Count; }
+        }
+
+        /// <summary>
+        /// Résumé sur une seule ligne : code, nombre de valeurs, puis commentaire s'il est renseigné
+        /// (les valeurs doivent être chargées)
+        /// </summary>
+        public virtual string ResumeContenu
+        {
+            get
+            {
+                // Une nouvelle table n'a pas encore de code : pas d'espace en tête dans ce cas
+                string resume = (Code + " (" + LibelleNombreValeurs() + ")").TrimStart();
+                if (string.IsNullOrWhiteSpace(Commentaire))
+                    return resume;
+
+                // Les retours à la ligne du commentaire sont ramenés à un espace
+                string[] mots = Commentaire.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return resume + SEPARATEUR_COMMENTAIRE + string.Join(" ", mots);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -82,9 +129,23 @@
             Valeurs = new HashSet<ParametrageValeur>();
         }
 
+        #region Resume
+        /// <summary>
+        /// Nombre de valeurs tel qu'affiché dans le résumé : "aucune valeur", "1 valeur", "3 valeurs".
+        /// </summary>
+        private string LibelleNombreValeurs()
+        {
+            int nombre = NombreValeurs;
+            if (nombre == 0)
+                return "aucune valeur";
+
+            return nombre == 1 ? "1 valeur" : nombre + " valeurs";
+        }
+        #endregion
+
         #region Object impl
         /// <summary>
-        /// Affichage de la table : son code.
+        /// Affichage de la table : son code. Pour un affichage plus complet, voir ResumeContenu.
         /// </summary>
         public override string ToString()
         {
